The flow chart can come out in the wrong mode when two pages render at the same time. Render sets the process flow library's runtime/design switch and then generates the chart as two separate steps. That switch is static and shared across the whole application domain, so a request that wants the design view can flip it while another request is still generating its runtime chart. Rendering the mode and generating the chart need to happen as one step, so each request gets the chart for the mode its own state asks for. Error reporting and the ShowViewFlow retry behaviour must stay as they are.

Today Render checks `ucCWFData.myState["ShowViewFlow"]`. When it is "true", it copies the site title and workflow title onto `ucCWFData.PF`. It then assigns `SourceCode.ProcessFlow2005.Runtime.ProcessFlow.Runtime` to true or false depending on `myState["RunTime"]`, and finally calls `ucCWFData.PF.RenderProcessViewHTML()`. The existing comment already says the key fact: `Runtime` is set through the type name, so it is static and shared by every render in the application domain, not just this control. The code does nothing with that fact. The assignment and the render are separate statements with nothing tying them together.

ASP.NET serves requests on several threads at once. This control is used by more than one page, and both can be open by different users at the same moment. Take request A, whose state has RunTime "true", and request B, whose state has RunTime "false". A assigns `Runtime = true`. B then assigns `Runtime = false`. A calls `RenderProcessViewHTML()`, which probably consults the static switch while it builds the HTML, so A's user gets the design chart even though the state asked for the runtime one. The result is also treated as a success, so `ShowViewFlow` is reset to "false" and nothing retries. With the new code, A takes a lock, sets true and renders while still holding it. B waits until A's HTML is built and only then switches the mode to false for its own render. Each output matches its own state.

The fix is to make "apply the mode, then generate" a single critical section guarded by one static lock object. The lock must be static because the thing it protects is static. An instance lock would only serialise one control with itself, which never races anyway. A `private static readonly object` is the standard choice. Locking on `typeof(ProcessUserView)` or on something public would let unrelated code take the same lock. I add the field next to the error-handling region at the top of the class, with a comment saying what it guards.

I pull the property setup, mode assignment and generation into a private `RenderFlowChart(bool runTime)` method that returns the HTML. Render keeps its shape: the flag check, the try/catch, the reset of `ShowViewFlow` after success, the `ThrowError` call on failure, writing the string and then calling `base.Render`. Only the body of the try shrinks to reading the mode once and calling the helper. Keeping the lock inside a small helper keeps the locked region easy to see. It also means the `ThrowError` handler runs outside the lock. That matters, because a page's handler could be slow or do its own rendering, and it should never run while other requests are blocked.

An alternative the code suggests is to set `Runtime` and then restore the previous value in a finally block, so the switch is left as it was. I am not doing that. The present code leaves the last assigned value in place. Some other code in the process may read `Runtime` after a render, and restoring it would change what that code sees. The task is to stop the interleaving, not to change the switch's lifetime, so the helper assigns and renders and leaves the value set, just as before. I also keep using the fully qualified `SourceCode.ProcessFlow2005.Runtime.ProcessFlow.Runtime` as the file does. Collapsing the if/else into a single assignment of the boolean gives the same value in both branches.

The `DocLibName` and `WFTitle` assignments go into the helper before the lock. They write to `ucCWFData.PF`, which probably belongs to this control's own data rather than being shared, so they do not need serialising. Keeping them outside the lock shortens the time the lock is held. Their order relative to the render is unchanged.

On edge cases: if `RenderProcessViewHTML()` throws, the exception leaves the `lock` block, the monitor is released, and the exception reaches the existing catch in Render. `rendered4Runtime` is still "" there, `ShowViewFlow` stays "true", and the next render tries again, which is what the comment above the flag check describes. If `spWeb` or `WFConfig.Settings` throws, that now happens inside the helper but still inside the same try, so the behaviour is identical. The event is still raised without a null check. That is outside this task, and the comment describing it stays accurate.

The cost is that chart generation is serialised across the application domain, so two simultaneous renders now run one after the other. That is the price of a process-wide switch. The only way around it would be a renderer that takes the mode as an argument, and that lives outside this file. The lock only protects renders that go through this control. Any other code that assigns `ProcessFlow.Runtime` directly could still race, and that probably needs checking elsewhere in the program. As far as this control's two hosting pages go, both go through here.

Comments need adjusting. The comment about `Runtime` being static moves from the old if branch to the helper and now explains why the lock exists. A short note in Render explains that the mode is read once and applied together with generation. The comments about the flag reset, the missing null check and writing the chart before the child controls all remain true and stay where they are.

A test should render two instances in parallel, one with RunTime "true" and one with "false", many times over. It should check that each instance's HTML always matches its own mode. It should also check that a forced failure in the renderer still leaves `ShowViewFlow` at "true", raises `ThrowError` with the exception message, and writes an empty chart, and that a following render on another thread is not blocked by the failed one.

@@ -25,6 +25,12 @@
 	public delegate void ErrorThrown(string errorMsg);
 	public event ErrorThrown ThrowError;
 	#endregion
+
+	#region Flow Chart Rendering
+	// ProcessFlow.Runtime is static, so this lock is static as well: it serialises setting the
+	// mode and generating the chart across every instance of this control in the application domain.
+	private static readonly object processFlowLock = new object();
+	#endregion
 	
 	private void Page_Load(object sender, System.EventArgs e)
 	{
@@ -39,22 +45,12 @@
 			
 			try
 			{
-				// Set the properties
-				ucCWFData.PF.DocLibName = this.spWeb.Title;
-				ucCWFData.PF.WFTitle = ucCWFData.WFConfig.Settings.Title;
-				if(ucCWFData.myState["RunTime"] == "true")
-                {
-                    // ProcessFlow.Runtime is set through the type name, so it is static and shared
-                    // by every render in the application domain, not just this control.
-                    SourceCode.ProcessFlow2005.Runtime.ProcessFlow.Runtime = true;
-                }
-                else
-                {
-                    SourceCode.ProcessFlow2005.Runtime.ProcessFlow.Runtime = false;
-                }
+				// The mode is read once and handed to RenderFlowChart, which applies it and
+				// generates the chart as one step.
+				bool runTime = (ucCWFData.myState["RunTime"] == "true");
 
 				// Generate the FlowChart
-				rendered4Runtime = ucCWFData.PF.RenderProcessViewHTML();
+				rendered4Runtime = RenderFlowChart(runTime);
                 ucCWFData.myState["ShowViewFlow"] = "false";
 			}
 			catch(Exception ex)
@@ -67,6 +63,25 @@
 		}
 		// The chart HTML is written before the child controls' output.
 		base.Render (writer);
+	}
+
+	/// <summary>
+	/// Sets the chart properties, applies the runtime or design mode and generates the flow chart HTML.
+	/// </summary>
+	private string RenderFlowChart(bool runTime)
+	{
+		// Set the properties
+		ucCWFData.PF.DocLibName = this.spWeb.Title;
+		ucCWFData.PF.WFTitle = ucCWFData.WFConfig.Settings.Title;
+
+		// ProcessFlow.Runtime is set through the type name, so it is static and shared by every
+		// render in the application domain, not just this control. Setting it and generating the
+		// chart happen under one lock so that a concurrent render cannot switch the mode in between.
+		lock(processFlowLock)
+		{
+			SourceCode.ProcessFlow2005.Runtime.ProcessFlow.Runtime = runTime;
+			return ucCWFData.PF.RenderProcessViewHTML();
+		}
 	}
 	#region Web Form Designer generated code
 	override protected void OnInit(EventArgs e)
